Two pieces of code in SetupControls are written out again and again. Every goal type repeats the same steps to claim the next goal slot, start its icon animation and record it in goals. Four board callbacks each carry the same pair of early returns, for an already collected summary and for a bot test turn. A change to either rule has to be made in many places, and one missed copy goes unnoticed. Each rule should be stated once. Goal order, slots, icons, textures and the counted statistics must stay exactly as they are today.

SetupControls builds the goal bar through a long run of conditions, one per goal type. Inside each, the same three statements appear: look up the child named "Goal0" plus goals.Count + 1 on goalsNode, run an animation on that child's "Ico", and store the child in goals under a GoalType. Only the type and the animation name vary. There are sixteen of these sequences, counting the one inside the marble loop.

The second repetition sits in the board callbacks. OnBonusSpawned, OnSwap, OnFireBonus and OnBeginTurn all test levelPlaySummaryCollected and return, then test Bot.MadeTestTurn and return, before they touch counters on LevelPlaySummary. Together the two tests say one thing: this event must not count towards the play summary. Nothing in the code gives that idea a name, so a reader has to compare four copies to see that they agree.

The cost is in maintenance, since today's copies are consistent. The slot naming rule is the riskiest part. It depends on goals.Count being read before the new entry is stored, and that ordering is currently an unspoken convention repeated sixteen times. Somebody adding a goal type who stores the entry first would ask for the wrong child, and the mistake would look much like its neighbours.

I want one private method that takes goalsNode, the GoalType and the icon animation name, performs the three steps in that order, and returns the widget. Returning it matters because two goals do more than the rest: Cornerstone and Walls both run "Drop" and also put board.GetCornerstoneTexture() on "DropImg". With the widget handed back, those two blocks keep their texture line as it stands, and the shared method needs no optional texture parameter that every other goal would ignore.

I considered a table of condition, type and animation name, walked by a loop. It would be shorter still, but the conditions are of different kinds: some compare an info field with zero, desertGoal is a plain boolean, two call the board, and the marble goals come from an array that may be null. Squeezing those into one table needs lambdas or eager evaluation, plus special cases for the drop texture and the marbles. The visible chain of conditions also documents the order in which goals take their slots, so I keep the chain and shorten only its bodies.

For the guard I want a private boolean method that returns levelPlaySummaryCollected || Bot.MadeTestTurn. The operator short-circuits, so the tests run in the present order, and the second is skipped when the first holds. It has to be a method evaluated on each call and not a local computed during setup, because the callbacks fire later and the values can change during play. A value captured while the controls are being set up would freeze the answer.

Wrapping the callbacks in a decorator that applies the guard is another option, but OnSwap rules it out as a uniform solution. That handler calls ResetFinalPowerUp() before any test, so the reset happens even when the event is not counted. An outer guard would suppress the reset. Leaving the early return inside each handler keeps that call first and unconditional, and the difference between OnSwap and the other three stays easy to see.

Take a level whose only goals are cornerstones and a desert goal. Under the present lines goals.Count is 0 at the first block, so "Goal01" is fetched, "Ico" runs "Drop", the texture is set and the widget is stored under Cornerstone. At the desert block the count is 1, so "Goal02" runs "Desert". This assumes goals is empty on entry to the chain, which I take to be the case. Under the new lines the shared method computes the same names from the same counts, so the bar comes out identical.

The marble loop deserves its own check because it uses two different numbers. For i equal to 3 with a positive goal, the icon animation is "Marble13", from 10 + i, while the parsed type is "Marble03", from i alone. Both expressions move over unchanged as arguments, so the offset of ten stays on the animation and off the enum name. Swapping them by accident is the easiest slip to make here, and it is the first thing I would look at in review.

Two evaluation orders shift slightly. For Cornerstone and Walls the widget is now stored in goals just before its texture is set, where today it is stored just after. For marbles, Enum.Parse now runs before the icon animation starts, because it is an argument. Neither affects the finished bar: the texture lookup takes nothing from goals in these lines, and a marble index without a matching enum name throws from the same parse as before, only a moment earlier.

For the guard there are few cases to cover. With levelPlaySummaryCollected false and Bot.MadeTestTurn true, OnBeginTurn today passes the first test and returns at the second, so TurnsUsed is not incremented. The combined test evaluates false || true and returns as well. With both false the handler goes on and TurnsUsed rises by one in either form. With the summary collected, both forms return without looking at the bot flag.

The signature of SetupControls does not move, and its body still runs the goal conditions in the same sequence. The program calls it with positional arguments such as SetupControls(false, null, board), and those calls keep their meaning. Both new methods are private, so derived screens such as IntroGameScreen cannot come to depend on them. The class is partial, so it still has to be checked that no other part already declares methods with the names I choose; I pick fairly specific ones to make that unlikely.

One limit stays on purpose. The slot name is the literal "Goal0" followed by the count, so a tenth goal would ask for "Goal010". That is how the present expression behaves too, and whether the scene has such a child is a matter for the layout. I do not want a tidy-up to alter which child is requested, but if the rule ever has to change, there will be a single expression to touch.

A test worth having would set up a level with several goal types, including a cornerstone goal and at least one marble goal, and compare the key order of goals, the slot widget behind each key and the icon animation started on it. A second would fire the four callbacks under each combination of the two flags and check that the LevelPlaySummary counters move only when both are false, while ResetFinalPowerUp still takes effect on every swap. Those two pin down everything this refactoring could disturb.

@@ -315,11 +315,7 @@
 		        };
 
 		        board.OnBonusSpawned = item => {
-		                if (levelPlaySummaryCollected) {
-		                        return;
-		                }
-
-		                if (Bot.MadeTestTurn) {
+		                if (ShouldSkipLevelPlayTracking()) {
 		                        return;
 		                }
 
@@ -338,11 +334,7 @@
 		        board.OnSwap = (Item item1, Item item2) => {
 		                ResetFinalPowerUp();
 
-		                if (levelPlaySummaryCollected) {
-		                        return;
-		                }
-
-		                if (Bot.MadeTestTurn) {
+		                if (ShouldSkipLevelPlayTracking()) {
 		                        return;
 		                }
 
@@ -364,11 +356,7 @@
 		        };
 
 		        board.OnFireBonus = item => {
-		                if (levelPlaySummaryCollected) {
-		                        return;
-		                }
-
-		                if (Bot.MadeTestTurn) {
+		                if (ShouldSkipLevelPlayTracking()) {
 		                        return;
 		                }
 
@@ -377,11 +365,7 @@
 		        };
 
 		        board.OnBeginTurn = () => {
-		                if (levelPlaySummaryCollected) {
-		                        return;
-		                }
-
-		                if (Bot.MadeTestTurn) {
+		                if (ShouldSkipLevelPlayTracking()) {
 		                        return;
 		                }
 
@@ -498,105 +482,73 @@
 		        Widget goalsNode = NewSO() ? Root["SOGoals"] : Root["Goals"];
 
 		        if (deliverStoneGoal > 0) {
-		                Widget goalNode = goalsNode["Goal0" + (goals.Count + 1)];
-		                goalNode["Ico"].RunAnimation("Drop");
+		                Widget goalNode = RegisterGoalWidget(goalsNode, GoalType.Cornerstone, "Drop");
 		                goalNode["DropImg"].Texture = board.GetCornerstoneTexture();
-		                goals[GoalType.Cornerstone] = goalNode;
 		        }
 
 		        if (clearWallsGoal > 0) {
-		                Widget goalNode = goalsNode["Goal0" + (goals.Count + 1)];
-		                goalNode["Ico"].RunAnimation("Drop");
+		                Widget goalNode = RegisterGoalWidget(goalsNode, GoalType.Walls, "Drop");
 		                goalNode["DropImg"].Texture = board.GetCornerstoneTexture();
-		                goals[GoalType.Walls] = goalNode;
 		        }
 
 		        if (board.NumMatchArounds() > 0) {
-		                Widget goalNode = goalsNode["Goal0" + (goals.Count + 1)];
-		                goalNode["Ico"].RunAnimation("MatchAround");
-		                goals[GoalType.MatchAround] = goalNode;
+		                RegisterGoalWidget(goalsNode, GoalType.MatchAround, "MatchAround");
 		        }
 
 		        if (board.NumHiddenObjects() > 0) {
-		                Widget goalNode = goalsNode["Goal0" + (goals.Count + 1)];
-		                goalNode["Ico"].RunAnimation("HiddenObject");
-		                goals[GoalType.HiddenObject] = goalNode;
+		                RegisterGoalWidget(goalsNode, GoalType.HiddenObject, "HiddenObject");
 		        }
 
 		        if (info.blockerBombGoal > 0) {
-		                Widget goalNode = goalsNode["Goal0" + (goals.Count + 1)];
-		                goalNode["Ico"].RunAnimation("BlockerBomb");
-		                goals[GoalType.BlockerBomb] = goalNode;
+		                RegisterGoalWidget(goalsNode, GoalType.BlockerBomb, "BlockerBomb");
 		        }
 
 		        if (info.desertGoal) {
-		                Widget goalNode = goalsNode["Goal0" + (goals.Count + 1)];
-		                goalNode["Ico"].RunAnimation("Desert");
-		                goals[GoalType.Desert] = goalNode;
+		                RegisterGoalWidget(goalsNode, GoalType.Desert, "Desert");
 		        }
 
 		        if (info.lightningGoal > 0) {
-		                Widget goalNode = goalsNode["Goal0" + (goals.Count + 1)];
-		                goalNode["Ico"].RunAnimation("Lightning");
-		                goals[GoalType.Lightning] = goalNode;
+		                RegisterGoalWidget(goalsNode, GoalType.Lightning, "Lightning");
 		        }
 
 		        if (info.marbleGoals != null) {
 		                for (int i = 0; i < info.marbleGoals.Goals.Length; i++) {
 		                        if (info.marbleGoals.Goals[i] > 0) {
-		                                Widget goalNode = goalsNode["Goal0" + (goals.Count + 1)];
-		                                goalNode["Ico"].RunAnimation("Marble{0:00}".Format(10 + i));
-		                                goals[(GoalType)Enum.Parse(typeof(GoalType), "Marble{0:00}".Format(i))] = goalNode;
+		                                RegisterGoalWidget(goalsNode, (GoalType)Enum.Parse(typeof(GoalType), "Marble{0:00}".Format(i)), "Marble{0:00}".Format(10 + i));
 		                        }
 		                }
 		        }
 
 		        if (clearTilesGoal > 0) {
-		                Widget goalNode = goalsNode["Goal0" + (goals.Count + 1)];
-		                goalNode["Ico"].RunAnimation("Tile");
-		                goals[GoalType.Tile] = goalNode;
+		                RegisterGoalWidget(goalsNode, GoalType.Tile, "Tile");
 		        }
 
 		        if (info.lineBombGoal > 0) {
-		                Widget goalNode = goalsNode["Goal0" + (goals.Count + 1)];
-		                goalNode["Ico"].RunAnimation("LineBomb");
-		                goals[GoalType.LineBomb] = goalNode;
+		                RegisterGoalWidget(goalsNode, GoalType.LineBomb, "LineBomb");
 		        }
 
 		        if (info.areaBombGoal > 0) {
-		                Widget goalNode = goalsNode["Goal0" + (goals.Count + 1)];
-		                goalNode["Ico"].RunAnimation("AreaBomb");
-		                goals[GoalType.AreaBomb] = goalNode;
+		                RegisterGoalWidget(goalsNode, GoalType.AreaBomb, "AreaBomb");
 		        }
 
 		        if (info.iceBreakGoal > 0) {
-		                Widget goalNode = goalsNode["Goal0" + (goals.Count + 1)];
-		                goalNode["Ico"].RunAnimation("Ice");
-		                goals[GoalType.Ice] = goalNode;
+		                RegisterGoalWidget(goalsNode, GoalType.Ice, "Ice");
 		        }
 
 		        if (info.destroyTrashGoal > 0) {
-		                Widget goalNode = goalsNode["Goal0" + (goals.Count + 1)];
-		                goalNode["Ico"].RunAnimation("Trash");
-		                goals[GoalType.Trash] = goalNode;
+		                RegisterGoalWidget(goalsNode, GoalType.Trash, "Trash");
 		        }
 
 		        if (info.engineeringGoal > 0) {
-		                Widget goalNode = goalsNode["Goal0" + (goals.Count + 1)];
-		                goalNode["Ico"].RunAnimation("Tech");
-		                goals[GoalType.Tech] = goalNode;
+		                RegisterGoalWidget(goalsNode, GoalType.Tech, "Tech");
 		        }
 
 		        if (info.scienceGoal > 0) {
-		                Widget goalNode = goalsNode["Goal0" + (goals.Count + 1)];
-		                goalNode["Ico"].RunAnimation("Science");
-		                goals[GoalType.Sci] = goalNode;
+		                RegisterGoalWidget(goalsNode, GoalType.Sci, "Science");
 		        }
 
 		        if (info.aestheticsGoal > 0) {
-		                Widget goalNode = goalsNode["Goal0" + (goals.Count + 1)];
-		                goalNode["Ico"].RunAnimation("Art");
-		                goals[GoalType.Art] = goalNode;
+		                RegisterGoalWidget(goalsNode, GoalType.Art, "Art");
 		        }
 
 		        if (goals.Count > 0 && !NewSO()) {
@@ -886,5 +838,19 @@
 		                goalHelper["CellOrigin"].Visible = false;
 		        }
 		}
+
+		private Widget RegisterGoalWidget(Widget goalsNode, GoalType goalType, string iconAnimation)
+		{
+		        // the slot number depends on the goals registered so far, so look it up before storing the new one
+		        Widget goalNode = goalsNode["Goal0" + (goals.Count + 1)];
+		        goalNode["Ico"].RunAnimation(iconAnimation);
+		        goals[goalType] = goalNode;
+		        return goalNode;
+		}
+
+		private bool ShouldSkipLevelPlayTracking()
+		{
+		        return levelPlaySummaryCollected || Bot.MadeTestTurn;
+		}
 	}
 }
